The endpoint provider freezes values when each With* call runs. Calling WithTokenRevocationEndpoint() before WithTokenEndpoint leaves the revocation endpoint null. If the token endpoint changes later, a stale derived revocation endpoint remains. Callers also have no way to give endpoints relative to a common issuer address; they must build every absolute URI by concatenating strings themselves.

The provider should accept a base address. Relative endpoints should resolve against it when they are retrieved. A defaulted revocation endpoint should follow the token endpoint as it stands at retrieval, so the order of the fluent calls no longer matters.

Today every With* method copies the instance through the protected constructor and overwrites one field in an object initializer. The Retrieve* methods then return that field as stored. That suits endpoints that are independent of each other. The revocation endpoint is the exception. When WithTokenRevocationEndpoint is called without an argument, it computes a fallback from `_tokenEndpoint`. That computation runs inside the initializer, which reads the fields the copy constructor has just copied. So it sees whatever token endpoint the source instance had at that moment.

The result depends on call order. Take `new FixedEndpointProvider("Example").WithTokenRevocationEndpoint().WithTokenEndpoint(t)` where t is absolute. When the revocation call runs, `_tokenEndpoint` is null, so `_tokenRevocationEndpoint` becomes null. The later token call copies that null forward, and RetrieveTokenRevocationEndpoint returns null. Swap the two calls and it returns the authority of t followed by "/revoke". A fluent builder should not behave like that. There is a second trap: a later WithTokenEndpoint pointing at another authority leaves the old derived revocation address in place.

The second gap is relative endpoints. Callers build URIs like issuer + "/token" by hand, and each endpoint repeats the issuer. A relative Uri passed to any With* method is returned unchanged, so nothing resolves it. The provider is the natural place to hold the shared address. Resolving there removes the string concatenation from every caller.

Both problems have the same cause: values are settled at configuration time rather than at retrieval. So I am moving resolution to retrieval. The stored fields keep exactly what the caller passed. A new `_baseAddress` field holds an optional absolute base. A boolean, `_deriveTokenRevocationEndpoint`, records that the caller asked for the default revocation endpoint instead of storing a computed one. The copy constructor copies both new fields alongside the others, so every With* method keeps them.

I considered another fix: make WithTokenEndpoint recompute the revocation endpoint whenever the revocation endpoint was previously defaulted. That still needs the flag. It also spreads the fallback rule into a second With* method, and it does nothing for relative endpoints. I also considered resolving relative endpoints inside each With* method against the current base. That brings the ordering problem back: an endpoint set before WithBaseAddress would stay relative. Resolving lazily in one private helper covers both cases.

WithBaseAddress takes a Uri. It throws ArgumentException for a relative base, because a relative base can never resolve anything and should fail where the mistake is made. Null clears the base. I also append a trailing slash when the path lacks one, rebuilding from GetLeftPart(UriPartial.Path). Without it, RFC 3986 merging of "token" under a base whose path is /oauth gives /token at the root, because the last segment is replaced. With the slash it gives /oauth/token, which is what anyone passing an issuer expects. The rebuild drops any query or fragment on the base, which an issuer address should not carry anyway.

The Resolve helper returns null for null. It returns absolute endpoints unchanged, and relative endpoints unchanged when no base is set. Only a relative endpoint with a base is combined through `new Uri(_baseAddress, endpoint)`. This keeps every existing caller's result the same, since anyone passing absolute URIs gets the same objects back. A leading slash such as "/token" still resolves against the authority root, as URI rules require. I will state that in the base address documentation rather than work around it.

The revocation fallback moves into ResolveTokenRevocationEndpoint. If the flag is not set, it returns the resolved stored value, which may be null just as today. If the flag is set, it resolves `_tokenEndpoint` and applies the same rule that WithTokenRevocationEndpoint and the obsolete constructor use now. The rule is the authority from GetLeftPart(UriPartial.Authority) plus "/revoke", or null when there is no token endpoint.

WithTokenRevocationEndpoint now stores its argument and sets the flag when the argument is null. Passing an explicit endpoint clears the flag. Calling it again with no argument turns derivation back on, just as a bare call recomputes the fallback today. The obsolete all-in-one constructor follows the same path. Its comment about reading the argument rather than the field becomes false, so it gets a new comment. Since the token endpoint of an instance built that way only changes through later With* calls, its own retrievals give the same values as before.

One behaviour does shift in time. Today a relative token endpoint with a defaulted revocation endpoint makes GetLeftPart throw InvalidOperationException during the With* call or the obsolete constructor. Now the throw happens in RetrieveTokenRevocationEndpoint. It happens only if the token endpoint is still relative after resolution, meaning no base address is set. I keep the exception rather than hiding it behind a null, and note it on the helper.

The Retrieve methods each wrap their field in Resolve. The revocation method calls the derivation helper instead. Analytics events and the SynchronizationContextRemover awaits stay as they are. The summary above the Retrieve methods changes to mention resolution. The file header says each With* method changes one field, which is no longer true for the revocation method, so it now says one setting and describes retrieval-time resolution. A freshly constructed provider has no base and the flag is false, so every retrieval is still null, as the summary on the string constructor says.

Here is the first example under the new code. `WithTokenRevocationEndpoint().WithTokenEndpoint(t)` sets the flag, and at retrieval derives the authority of t plus "/revoke", matching the reverse order. For the second example, take a base whose path is /oauth and the relative Uri "token". Today RetrieveTokenEndpoint returns the relative Uri "token" itself. Afterwards it returns the base authority with path /oauth/token. With a defaulted revocation endpoint, it yields that authority plus "/revoke".

Tests should cover several cases. Retrievals should be identical for both orders of WithTokenRevocationEndpoint() and WithTokenEndpoint. Replacing the token endpoint should move a defaulted revocation endpoint. An explicit revocation endpoint should not move. Relative endpoints should resolve under a base with and without a trailing slash, and a base set before or after the endpoints should give the same result. WithBaseAddress should throw ArgumentException for a relative base. Existing assertions such as the null authorization endpoint on an obsolete-constructed provider must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of OpenID Connect endpoint URIs and returns them through IEndpointProvider,
  * reporting each lookup to analytics. Providers are built by chaining With* methods, each of which
- * copies the current instance through the protected constructor and changes one field, so earlier
+ * copies the current instance through the protected constructor and changes one setting, so earlier
  * instances are never modified. Only the string constructor sends an init event; copies keep the
- * source's analytics parameters.
+ * source's analytics parameters. Endpoints are resolved when retrieved: relative endpoints are
+ * combined with the base address, and a defaulted revocation endpoint follows the token endpoint
+ * as it stands at that time, so the order of the With* calls does not matter.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,28 @@
             _jwksEndpoint = that._jwksEndpoint;
             _deviceAuthorizationEndpoint = that._deviceAuthorizationEndpoint;
             _gaParameters = that._gaParameters;
+            _baseAddress = that._baseAddress;
+            _deriveTokenRevocationEndpoint = that._deriveTokenRevocationEndpoint;
+        }
+
+        /// <summary>
+        /// Sets the absolute address that relative endpoints are resolved against when retrieved.
+        /// A trailing slash is added to the path if missing, so "token" under a base ending in
+        /// "/oauth" resolves beneath "/oauth" rather than replacing its last segment; a relative
+        /// endpoint starting with "/" still resolves against the authority root. Endpoints that
+        /// are already absolute are returned unchanged. Passing null clears the base address.
+        /// </summary>
+        public FixedEndpointProvider WithBaseAddress(Uri baseAddress)
+        {
+            if (baseAddress != null && !baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be an absolute URI.", nameof(baseAddress));
+            }
+
+            return new FixedEndpointProvider(this)
+            {
+                _baseAddress = baseAddress == null || baseAddress.AbsolutePath.EndsWith("/") ? baseAddress : new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/", UriKind.Absolute)
+            };
         }
 
         public FixedEndpointProvider WithAuthorizationEndpoint(Uri authorizationEndpoint)
@@ -73,7 +97,10 @@
         {
             return new FixedEndpointProvider(this)
             {
-                _tokenRevocationEndpoint = tokenRevocationEndpoint ?? (_tokenEndpoint != null ? new Uri(_tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke", UriKind.Absolute) : null)
+                // Left null, the endpoint is derived from the token endpoint when retrieved, so a
+                // later WithTokenEndpoint or WithBaseAddress is still honoured.
+                _tokenRevocationEndpoint = tokenRevocationEndpoint,
+                _deriveTokenRevocationEndpoint = tokenRevocationEndpoint == null
             };
         }
 
@@ -118,9 +145,10 @@
             _authorizationEndpoint = authorizationEndpoint;
             _tokenEndpoint = tokenEndpoint;
             _userInfoEndpoint = userInfoEndpoint;
-            // Reads the constructor argument, not the field, so the fallback uses the token
-            // endpoint passed in this same call.
-            _tokenRevocationEndpoint = tokenRevocationEndpoint ?? (tokenEndpoint != null ? new Uri(tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke", UriKind.Absolute) : null);
+            // As with WithTokenRevocationEndpoint, a null argument derives the revocation endpoint
+            // from the token endpoint when it is retrieved.
+            _tokenRevocationEndpoint = tokenRevocationEndpoint;
+            _deriveTokenRevocationEndpoint = tokenRevocationEndpoint == null;
             _jwksEndpoint = jwksEndpoint;
             _endSessionEndpoint = endSessionEndpoint;
             _deviceAuthorizationEndpoint = deviceAuthorizationEndpoint;
@@ -129,13 +157,14 @@
 
         #region Public Methods
         /// <summary>
-        /// Each Retrieve method returns the stored Uri or null if it was never set.
+        /// Each Retrieve method returns the stored Uri, resolved against the base address when it
+        /// is relative and a base address is set, or null if it was never set.
         /// </summary>
         public async Task<Uri> RetrieveAuthorizationEndpoint()
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveAuthorizationEndpoint", _gaParameters);
-            return await Task.FromResult(_authorizationEndpoint);
+            return await Task.FromResult(Resolve(_authorizationEndpoint));
         }
 
         /// <summary>
@@ -146,35 +175,35 @@
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveTokenEndpoint", _gaParameters);
-            return await Task.FromResult(_tokenEndpoint);
+            return await Task.FromResult(Resolve(_tokenEndpoint));
         }
 
         public async Task<Uri> RetrieveUserInfoEndpoint()
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveUserInfoEndpoint", _gaParameters);
-            return await Task.FromResult(_userInfoEndpoint);
+            return await Task.FromResult(Resolve(_userInfoEndpoint));
         }
 
         public async Task<Uri> RetrieveTokenRevocationEndpoint()
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveTokenRevocationEndpoint", _gaParameters);
-            return await Task.FromResult(_tokenRevocationEndpoint);
+            return await Task.FromResult(ResolveTokenRevocationEndpoint());
         }
 
         public async Task<Uri> RetrieveEndSessionEndpoint()
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveEndSessionEndpoint", _gaParameters);
-            return await Task.FromResult(_endSessionEndpoint);
+            return await Task.FromResult(Resolve(_endSessionEndpoint));
         }
 
         public async Task<Uri> RetrieveJSONWebKeySetEndpoint()
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveJSONWebKeySetEndpoint", _gaParameters);
-            return await Task.FromResult(_jwksEndpoint);
+            return await Task.FromResult(Resolve(_jwksEndpoint));
         }
 
         /// <summary>
@@ -184,7 +213,35 @@
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveDeviceAuthorizationEndpoint", _gaParameters);
-            return await Task.FromResult(_deviceAuthorizationEndpoint);
+            return await Task.FromResult(Resolve(_deviceAuthorizationEndpoint));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns absolute endpoints, and relative ones when no base address is set, unchanged.
+        /// </summary>
+        private Uri Resolve(Uri endpoint)
+        {
+            if (endpoint == null || endpoint.IsAbsoluteUri || _baseAddress == null)
+            {
+                return endpoint;
+            }
+            return new Uri(_baseAddress, endpoint);
+        }
+
+        /// <summary>
+        /// Falls back to "/revoke" at the authority of the resolved token endpoint, or null when no
+        /// token endpoint is set. A token endpoint that is still relative makes GetLeftPart throw.
+        /// </summary>
+        private Uri ResolveTokenRevocationEndpoint()
+        {
+            if (!_deriveTokenRevocationEndpoint)
+            {
+                return Resolve(_tokenRevocationEndpoint);
+            }
+            Uri tokenEndpoint = Resolve(_tokenEndpoint);
+            return tokenEndpoint != null ? new Uri(tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke", UriKind.Absolute) : null;
         }
         #endregion
 
@@ -201,6 +258,8 @@
         private Uri _endSessionEndpoint;
         private Uri _deviceAuthorizationEndpoint;
         private GAParameters _gaParameters = new GAParameters();
+        private Uri _baseAddress;
+        private bool _deriveTokenRevocationEndpoint;
         #endregion
     }
 }
